The beam rebar check is only tried on a model with no design summary under the default ductility. Nothing tells us what happens when the same empty model is checked as moderately ductile, where the limits relax and a high ratio is only a warning. A missing summary must never be softened that way, and an empty run must not claim that beams were checked, passed or warned. The empty-model coverage should hold for both ductility choices and pin these points, because a false pass on unchecked beams is the worst result this check could give.

The empty-model test starts one run with no settings and looks at three things: the stage is "done", passed is false, and the summary text says the Concrete Beam Design Summary is not found or empty. That is a sound base, but it covers a single configuration. The plug-in takes a FrameDuctility setting that changes how strict it is, and the missing-summary case is never combined with it. The file header has the same gap: it says an empty model fails without saying under which ductility.

The combination matters because moderate ductility is the lenient path. The comment in that test says the face limit drops to 1/3, the span limit to 1/5, and a ratio above 2.5 % becomes a warning. If the plug-in's handling of a missing table ever ended up in a branch that depends on ductility, an empty model could slide from a failure to a warning, and today's test would not notice. I have no sign that this happens now. The plug-in probably looks for the table before it applies any limit, but that still has to be confirmed by running the new case.

The second gap is in what an empty run reports. The present assertions would accept a run that carries the right message and passed set to false, yet still gives a non-zero beam count. Suppose the result held caBeamTotal 3 and caBeamPass 3 beside the not-found message: the present lines accept it, while the new ones stop at caBeamTotal, expecting 0 and getting 3. I also want the Status value held away from "warning", since that is the particular softening I am worried about.

I make the existing test a theory with two cases instead of writing a second fact. The expectations are identical for both ductilities, and a copied test body would let them drift apart. The null case passes null settings, exactly what the current call sends through the default argument, so existing coverage stays as it is. The other case sends the moderate choice. I write the null as a string cast so that it binds as one argument and not as the whole params array.

The moderate choice is a long string with an em dash and a clause number, and needing it twice is a good reason to name it once. A typo in a second copy could quietly test some other setting, perhaps the default. So it becomes the constant ModeratelyDuctile, which an attribute can use as well, and a small Ductility helper builds the settings. For the constant it returns a dictionary with the single FrameDuctility entry, the same content the moderately ductile test builds inline now; for null it returns null. That test switches to the helper and its run receives the same input as before.

The counts need some care. I don't know whether the plug-in writes zeros for an empty model or leaves the values out, and either is honest. The loop therefore reads each count as a nullable int and treats a missing one as 0: an absent caBeamPass gives 0 and is accepted, a stored 0 is accepted, and a 1 is rejected. It covers caBeamTotal, caBeamPass and caBeamWarn. I leave caBeamFail out, because a plug-in might reasonably count the missing table as a failure and I don't want to forbid that here. For Status I only rule out "warning" and do not demand an exact word, since the present empty-model test says nothing about that value.

Every assertion already in the empty-model test stays and now applies to both cases, so nothing is loosened. The header comment needs to follow, stating that the empty model fails under either ductility and reports no beam as checked. If the moderate case turns out to fail when it is run, that would point to a real fault in the plug-in, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the ca.beamrebar plug-in against the beam design summary of the 023 model. Under the
  * default ductility, two beams fail: one on reinforcement ratio and one on face moment continuity.
- * Under moderate ductility the limits relax and the high ratio only warns. An empty model fails.
+ * Under moderate ductility the limits relax and the high ratio only warns. An empty model fails
+ * under either ductility and reports no beam as checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class BeamRebar023Tests
     {
+        // The FrameDuctility choice that relaxes the limits and only warns on a high ρ.
+        const string ModeratelyDuctile = "Moderately ductile (Rd = 2.5) — Cl. 21.4";
+
+        // Null sends no settings at all, which leaves the plug-in on its default ductility.
+        static Dictionary<string, object> Ductility(string choice)
+        {
+            if (choice == null)
+                return null;
+            return new Dictionary<string, object> { { "FrameDuctility", choice } };
+        }
+
         static HostRun.Run Run(string model, object settings = null)
         {
             return HostRun.Start(HostRun.Plugin("ca.beamrebar"), HostRun.Model(model), settings, null, "ETABS.PluginHost.CA.exe");
@@ -43,7 +55,7 @@
         public void BeamRebarModeratelyDuctileOnlyWarnsOnHighRho()
         {
             // Face ≥ 1/3 and span ≥ 1/5: B2 passes; ρ > 2.5 % is a warning; As,min = 0.2·√30·300·600/400 = 493 mm2.
-            var run = Run("023/model.EDB", new Dictionary<string, object> { { "FrameDuctility", "Moderately ductile (Rd = 2.5) — Cl. 21.4" } });
+            var run = Run("023/model.EDB", Ductility(ModeratelyDuctile));
             var v = run.Result["values"];
             Assert.Equal(2, (int)v["caBeamPass"]);
             Assert.Equal(1, (int)v["caBeamWarn"]);
@@ -53,14 +65,25 @@
             Assert.Equal("warning", (string)v["Status"]);
         }
 
-        [Fact]
-        public void BeamRebarFailsWithoutDesignSummary()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(ModeratelyDuctile)]
+        public void BeamRebarFailsWithoutDesignSummary(string ductility)
         {
-            var run = Run("empty/model.EDB");
+            var run = Run("empty/model.EDB", Ductility(ductility));
             Assert.Equal("done", (string)run.Result["stage"]);
             Assert.False((bool)run.Result["passed"]);
-            // Without the summary table, the run finishes but does not pass.
+            // Without the summary table, the run finishes but does not pass, whatever the ductility.
             Assert.Contains("Concrete Beam Design Summary - CSA A23 3-19' not found or empty", (string)run.Result["summary"]);
+            var v = run.Result["values"];
+            // The relaxed limits must not soften a missing table into a warning.
+            Assert.NotEqual("warning", (string)v?["Status"]);
+            // A count may be zero or left out, but no beam may be reported as checked.
+            foreach (var name in new[] { "caBeamTotal", "caBeamPass", "caBeamWarn" })
+            {
+                var count = (int?)v?[name];
+                Assert.Equal(0, count ?? 0);
+            }
         }
     }
 }
